Every CHARACTER_LIST reply is treated as the end of login: after the character, bag, chapter and sign data are stored, the heartbeat is started again and the scene is switched to the UI. So there is no way to pull fresh character data during a session, for example after a purchase or a server-side change, without restarting the heartbeat and resetting the scene. I want a separate way to ask for the character list that only reloads the data and redraws the top bar and PVE power. The existing login flow must behave exactly as it does now.

Today `GetCharacterList` sends `CHARACTER_LIST` with no payload. In `Receive`, the reply fills `character`, the bag, the chapter data and the sign data. It then calls `Main.monoTool.StartHB()` and `Main.scene.ChangeSceneState(DefScene.SceneState.UI)` every time. That fits the first load after login. The handler cannot tell a first load from a later reload, so the list cannot be fetched again mid-session without those two side effects. A second heartbeat start may run alongside the first, and the scene change probably throws away whatever page the player is on.

The request carries nothing (`null` payload) and the reply is an `SC_CharacterList`. I cannot mark a refresh in the protocol without changing what the server sees, and that is off the table. The client has to remember what it asked for. I add one private `refreshOnly` flag to `CmdCharacter`. A new public method sets it to true and sends the same `CHARACTER_LIST` request. `GetCharacterList` clears it before sending. `Receive` checks it once the data is stored. `CmdManager` holds a single `CmdCharacter` instance and forwards every frame to `Receive`, so a field on the instance is enough to carry the intent from request to reply.

I considered giving `GetCharacterList` a parameter instead. Callers that call it today would still compile with an optional bool. But a separate method reads better at the call site, and it keeps the login path free of a flag whose default someone could get wrong. The flag is cleared in `GetCharacterList` as well as in the handler. A full load requested after a pending refresh therefore falls back to the full behaviour, because the last request wins. Both replies would then take the full path. That is the safe way to fail, since the login flow depends on the scene change.

In the refresh path, the handler stores exactly the same data as before, in the same order. The sign date keeps its +1 shift. It then clears the flag and redraws what the reloaded data feeds: the player name, head icon, bar info, money and the PVE power. It uses only `topBar` and `pagePve` methods that other handlers already call. It breaks out before the heartbeat and scene lines. It checks `ui` for null, as the power and bag handlers do. A refresh could arrive before any UI exists, and then the data should still be stored quietly.

Take an example reply with `signMonth` 0 and `signDay` 4. Under the present lines, a second `CHARACTER_LIST` reply saves month 1, day 5, calls `StartHB` again and switches the scene to UI. Under the new lines, a refresh request still saves month 1, day 5 and updates bag and chapter data. It then redraws the top bar and power and leaves the heartbeat and scene alone. A reply that follows `GetCharacterList` behaves exactly as today.

One edge case remains. If the server sends `CHARACTER_LIST` on its own, with no request, the flag is whatever the last request left it as. Normally that is false after login, so it takes the full path as it always has. I do not try to queue several pending requests. Within one session, one reload at a time is the realistic use.

The file's header comment says the reply always starts the heartbeat and switches scenes. It also says only the power and bag handlers check `Main.scene.ui` for null. Both statements become false, so I amend the header. The inline comment about where the heartbeat starts is still accurate for the full path and stays. The class summary and the other handlers do not change.

A test should pin down three things. A reply after `GetCharacterList` still calls `StartHB` and `ChangeSceneState`. A reply after the refresh request stores the same data but calls neither. A refresh reply with no UI present does not throw. It should also check that the flag is cleared after a refresh reply, so a later unrequested reply takes the full path again.

@@ -1,8 +1,9 @@
 /*
  * Sends character-group requests and applies each 2xx reply to Main.data and the UI. The
  * CHARACTER_LIST reply fills character, bag, chapter and sign data in one pass, then starts the
- * heartbeat and switches to the UI scene. Only the power and bag handlers check Main.scene.ui for
- * null; the other handlers that touch the UI use it directly.
+ * heartbeat and switches to the UI scene, unless it answers a refresh request, in which case it only
+ * redraws the top bar and PVE power. Only the refresh path and the power and bag handlers check
+ * Main.scene.ui for null; the other handlers that touch the UI use it directly.
  */
 using ProtocolClient;
 using VALBEZA;
@@ -12,8 +13,21 @@
 /// </summary>
 public class CmdCharacter
 {
+    // True while a refresh request is waiting for its CHARACTER_LIST reply.
+    private bool refreshOnly;
+
     public void GetCharacterList()
     {
+        refreshOnly = false;
+        Main.net.Send(CmdId.CHARACTER_LIST, null);
+    }
+
+    /// <summary>
+    /// 重新拉取角色数据, 只更新数据和当前界面, 不重启心跳也不切换场景
+    /// </summary>
+    public void RefreshCharacterList()
+    {
+        refreshOnly = true;
         Main.net.Send(CmdId.CHARACTER_LIST, null);
     }
 
@@ -76,6 +90,21 @@
                 // Month and day are each saved one higher; for example, signMonth 0 and signDay 4
                 // are saved as month 1, day 5.
                 Main.data.sign.SaveSignData(list.signMonth + 1, list.signDay + 1, list.signType);
+                if (refreshOnly)
+                {
+                    // A refresh keeps the running heartbeat and the current scene; only the pages
+                    // fed by the reloaded data are redrawn.
+                    refreshOnly = false;
+                    if (ui != null)
+                    {
+                        ui.topBar.SetPlayerName();
+                        ui.topBar.SetHeadIcon();
+                        ui.topBar.SetBarBaseInfo();
+                        ui.topBar.SetBaseInfo(UiGoLocation.GoType.MONEY);
+                        ui.pagePve.SetPower();
+                    }
+                    break;
+                }
                 // The heartbeat is started here and after a reconnect login in CmdLogin.
                 Main.monoTool.StartHB();
                 Main.scene.ChangeSceneState(DefScene.SceneState.UI);
